The spec sheet table can only be laid out for exactly five service conditions. A line item with two conditions still carries empty columns for the other three, and one with six has nowhere to put the sixth.

Code in the form should be able to ask CreateEvdaRoDataTable for any number of conditions from 1 to 10, with matching heading and value columns under the existing naming scheme. The current call must still compile and give the same five-condition table, with the same names and order. An unsupported number should be reported through the existing error message and leave the table untouched.

CreateEvdaRoDataTable fixes the number of service conditions by writing every per-condition column name as a literal. There are five heading columns, from UP_SCFirstHeading to UP_SCFifthHeading, and then fourteen quantities with five columns each, from FlowRateSC1 to SpGrMolWetSC5. The number five is therefore never stated as a value. It exists only as the number of times each Add call is repeated.

The comment above FlowRateSC1 already admits the cost: a sixth condition needs a new heading and a new column in every group. That is fifteen separate names, and forgetting one gives a table that looks right until something asks for the missing column. The opposite case has no answer at all, because a sheet with two conditions always gets the columns for three, four and five as well.

What I want is for the count to be an argument. I make it an optional parameter, conditionCount, with a default of 5. The form calls the method as CreateEvdaRoDataTable(ref dtEvdaRo), and that call compiles unchanged and gets five conditions. A second method for other counts would have to repeat the shared design, actuator and unit columns or split them out, and the two layouts could then drift apart.

The fourteen quantity groups all follow one rule: a fixed piece of text followed by a number that starts at 1. A small helper that takes the text and the count covers them all. I pass the whole text before the digit, so the SC is part of the argument. This matters because ChokeDrop and InletVelocity have no SC in their names. If the helper added SC itself, it would produce ChokeDropSC1 and break every lookup of ChokeDrop1.

The headings do not follow that rule, because they spell the position as a word. They need a list of ordinals, and the loop builds UP_SC, the ordinal and Heading from it. I keep the existing scheme for the new headings, so the sixth is UP_SCSixthHeading. Switching to digits for conditions above five would avoid the list, but it would leave two naming schemes in one table.

A list of words has an end, so the method needs an upper limit. I stop at Tenth, which is twice the present layout, and I take the limit from the length of the list instead of writing it as a second number in the check. If someone later extends the list, the check and its message follow. Only the summary comment, which says 1 to 10, would need to be updated by hand.

The order of columns has to survive, because anything that reads the table by index depends on it. For five conditions the heading loop adds First to Fifth in the same sequence as today, directly before CriticalPress. Each quantity still adds its suffixes 1 to 5 together, and I leave the quantities themselves in their present order. So the default table matches today's table by name and by position.

For other counts the positions do move. Each extra heading pushes CriticalPress and everything after it along by one, and each extra condition adds one more column to every quantity group. Code that asks for a different count must therefore read columns by name, or work out its own positions. That follows from having a variable number of columns, and it does not affect the present call.

Two examples show the difference. Under the present lines every table has FlowRateSC1 to FlowRateSC5 and ChokeDrop1 to ChokeDrop5, whatever the line item needs. With a count of 2, the new lines add UP_SCFirstHeading and UP_SCSecondHeading, then FlowRateSC1 and FlowRateSC2, and so on, which makes 30 per-condition columns instead of 75. With a count of 6 they add UP_SCSixthHeading, FlowRateSC6, ChokeDrop6 and the rest, which makes 90.

A count outside the range needs a defined outcome. Without a check, 0 would quietly give a table with no condition columns, and 11 would run past the end of the ordinals after ten headings had already been added. I throw an ArgumentOutOfRangeException as the first statement inside the try, before any Add call, so a table that comes in with no columns goes back with no columns.

Throwing inside the try keeps to the error handling the method already has. The catch shows the message through frmMsgBox with the same label and swallows the exception, so a bad count is reported just as a duplicate name is. Letting this one exception escape to the caller would give the method two different ways to fail. The drawback is that the caller carries on with a table that lacks its columns, but every other failure here already lets the caller carry on too, with only the columns added before it.

The helpers do not need the table by ref, because they only add columns to it and never replace it. They are static, since they use nothing from the form. If Add throws inside a helper, for example because FlowRateSC3 already exists, the exception passes up to the same catch, and the columns added before it stay in the table, as they do now.

Several comments state the number five as a fact and would become wrong. The header speaks of a single method and of suffixes 1 to 5, the summary says 5 service conditions, and the notes on the headings, the shared design fields and the units all mention five. I correct each of them. One real cost remains: a text search for FlowRateSC3 no longer finds the place where the column is created, only a search for FlowRateSC does. The comment above the groups therefore says that the suffix is appended to the text passed in.

The most valuable test compares the default table with the full ordered list of today's column names, since that guards the existing call. A second should ask for 1 and for 10 conditions, and check that the last expected names exist and the next ones do not, including ChokeDrop10 without an SC. A third should pass 0 and 11 and confirm that the table still has no columns. The method is private and a failure opens a message box, so that third case probably needs some way to handle the dialog in a test run.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layout of a spec sheet table for a valve line item with five service
- * conditions. The single method appends named columns to a DataTable the caller passes in, in a
- * fixed order: header fields, then per-condition groups suffixed 1 to 5, then design, actuator,
+ * conditions by default. CreateEvdaRoDataTable appends named columns to a DataTable the caller
+ * passes in, in a fixed order: header fields, then per-condition groups suffixed from 1 up to
+ * the number of conditions, then design, actuator,
  * unit, valve construction and accessory fields, and finally revision history and a few extras.
  * The table must already exist and must not hold any of these names. The method adds no rows, so
  * any rows are filled in after it returns.
@@ -19,9 +20,10 @@
         #region Read/Write XML
 
         /// <summary>
-        /// This function create a data table for specsheet for 5 service conditions
+        /// This function create a data table for specsheet for the given number of service
+        /// conditions, which is 5 unless the caller asks for another number from 1 to 10
         /// </summary>
-        private void CreateEvdaRoDataTable(ref DataTable dtEvdaRo)
+        private void CreateEvdaRoDataTable(ref DataTable dtEvdaRo, int conditionCount = 5)
         {
             // Any exception from Add jumps straight to the catch, such as a DuplicateNameException
             // when a column with the same name already exists, or a NullReferenceException when
@@ -29,6 +31,13 @@
             // caller gets back a partly built table with no error returned.
             try
             {
+                // The count is checked before the first Add, so an unsupported count leaves the
+                // table as it was.
+                if (conditionCount < 1 || conditionCount > EvdaRoHeadingOrdinals.Length)
+                {
+                    throw new ArgumentOutOfRangeException("conditionCount", "The number of service conditions must be from 1 to " + EvdaRoHeadingOrdinals.Length + ".");
+                }
+
                 // Columns.Add with only a name creates a string column whose default is DBNull, so
                 // every field in this table holds text. Numbers must be converted to text when
                 // written and parsed back when read.
@@ -38,91 +47,31 @@
                 dtEvdaRo.Columns.Add("CustomerRFQNo");
                 dtEvdaRo.Columns.Add("QuoteNo");
                 dtEvdaRo.Columns.Add("TagNo");
-                // There are five heading columns, one per service condition. Each SC group below
+                // There is one heading column per service condition. Each SC group below
                 // matches them by suffix, so heading one goes with suffix 1 and heading five with
                 // suffix 5.
-                dtEvdaRo.Columns.Add("UP_SCFirstHeading");
-                dtEvdaRo.Columns.Add("UP_SCSecondHeading");
-                dtEvdaRo.Columns.Add("UP_SCThirdHeading");
-                dtEvdaRo.Columns.Add("UP_SCFourthHeading");
-                dtEvdaRo.Columns.Add("UP_SCFifthHeading");
+                AddEvdaRoHeadingColumns(dtEvdaRo, conditionCount);
                 dtEvdaRo.Columns.Add("CriticalPress");
-                // Each per-condition quantity gets five columns, suffixed 1 to 5, so adding a
-                // sixth condition would need a new heading and a new column in every group.
+                // Each per-condition quantity gets one column per service condition. The suffix,
+                // counted from 1, is appended to the text passed here.
                 // ChokeDrop and InletVelocity use a bare digit with no SC, so lookups must use
                 // these names exactly as written.
-                dtEvdaRo.Columns.Add("FlowRateSC1");
-                dtEvdaRo.Columns.Add("FlowRateSC2");
-                dtEvdaRo.Columns.Add("FlowRateSC3");
-                dtEvdaRo.Columns.Add("FlowRateSC4");
-                dtEvdaRo.Columns.Add("FlowRateSC5");
-                dtEvdaRo.Columns.Add("InletPressSC1");
-                dtEvdaRo.Columns.Add("InletPressSC2");
-                dtEvdaRo.Columns.Add("InletPressSC3");
-                dtEvdaRo.Columns.Add("InletPressSC4");
-                dtEvdaRo.Columns.Add("InletPressSC5");
-                dtEvdaRo.Columns.Add("OutletPressSC1");
-                dtEvdaRo.Columns.Add("OutletPressSC2");
-                dtEvdaRo.Columns.Add("OutletPressSC3");
-                dtEvdaRo.Columns.Add("OutletPressSC4");
-                dtEvdaRo.Columns.Add("OutletPressSC5");
-                dtEvdaRo.Columns.Add("TempSC1");
-                dtEvdaRo.Columns.Add("TempSC2");
-                dtEvdaRo.Columns.Add("TempSC3");
-                dtEvdaRo.Columns.Add("TempSC4");
-                dtEvdaRo.Columns.Add("TempSC5");
-                dtEvdaRo.Columns.Add("VapourPressSC1");
-                dtEvdaRo.Columns.Add("VapourPressSC2");
-                dtEvdaRo.Columns.Add("VapourPressSC3");
-                dtEvdaRo.Columns.Add("VapourPressSC4");
-                dtEvdaRo.Columns.Add("VapourPressSC5");
-                dtEvdaRo.Columns.Add("UnCorrectCVSC1");
-                dtEvdaRo.Columns.Add("UnCorrectCVSC2");
-                dtEvdaRo.Columns.Add("UnCorrectCVSC3");
-                dtEvdaRo.Columns.Add("UnCorrectCVSC4");
-                dtEvdaRo.Columns.Add("UnCorrectCVSC5");
-                dtEvdaRo.Columns.Add("TravelSC1");
-                dtEvdaRo.Columns.Add("TravelSC2");
-                dtEvdaRo.Columns.Add("TravelSC3");
-                dtEvdaRo.Columns.Add("TravelSC4");
-                dtEvdaRo.Columns.Add("TravelSC5");
-                dtEvdaRo.Columns.Add("PressDropSC1");
-                dtEvdaRo.Columns.Add("PressDropSC2");
-                dtEvdaRo.Columns.Add("PressDropSC3");
-                dtEvdaRo.Columns.Add("PressDropSC4");
-                dtEvdaRo.Columns.Add("PressDropSC5");
-                dtEvdaRo.Columns.Add("ChokeDrop1");
-                dtEvdaRo.Columns.Add("ChokeDrop2");
-                dtEvdaRo.Columns.Add("ChokeDrop3");
-                dtEvdaRo.Columns.Add("ChokeDrop4");
-                dtEvdaRo.Columns.Add("ChokeDrop5");
-                dtEvdaRo.Columns.Add("SPLNoiseSC1");
-                dtEvdaRo.Columns.Add("SPLNoiseSC2");
-                dtEvdaRo.Columns.Add("SPLNoiseSC3");
-                dtEvdaRo.Columns.Add("SPLNoiseSC4");
-                dtEvdaRo.Columns.Add("SPLNoiseSC5");
-                dtEvdaRo.Columns.Add("OutletVelocitySC1");
-                dtEvdaRo.Columns.Add("OutletVelocitySC2");
-                dtEvdaRo.Columns.Add("OutletVelocitySC3");
-                dtEvdaRo.Columns.Add("OutletVelocitySC4");
-                dtEvdaRo.Columns.Add("OutletVelocitySC5");
-                dtEvdaRo.Columns.Add("InletVelocity1");
-                dtEvdaRo.Columns.Add("InletVelocity2");
-                dtEvdaRo.Columns.Add("InletVelocity3");
-                dtEvdaRo.Columns.Add("InletVelocity4");
-                dtEvdaRo.Columns.Add("InletVelocity5");
-                dtEvdaRo.Columns.Add("VisSHRSC1");
-                dtEvdaRo.Columns.Add("VisSHRSC2");
-                dtEvdaRo.Columns.Add("VisSHRSC3");
-                dtEvdaRo.Columns.Add("VisSHRSC4");
-                dtEvdaRo.Columns.Add("VisSHRSC5");
-                dtEvdaRo.Columns.Add("SpGrMolWetSC1");
-                dtEvdaRo.Columns.Add("SpGrMolWetSC2");
-                dtEvdaRo.Columns.Add("SpGrMolWetSC3");
-                dtEvdaRo.Columns.Add("SpGrMolWetSC4");
-                dtEvdaRo.Columns.Add("SpGrMolWetSC5");
+                AddEvdaRoConditionColumns(dtEvdaRo, "FlowRateSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "InletPressSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "OutletPressSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "TempSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "VapourPressSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "UnCorrectCVSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "TravelSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "PressDropSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "ChokeDrop", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "SPLNoiseSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "OutletVelocitySC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "InletVelocity", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "VisSHRSC", conditionCount);
+                AddEvdaRoConditionColumns(dtEvdaRo, "SpGrMolWetSC", conditionCount);
                 // From here on, each design and identification field has a single column shared by
-                // all five conditions instead of one column per condition.
+                // all conditions instead of one column per condition.
                 dtEvdaRo.Columns.Add("ShutOffPress");
                 dtEvdaRo.Columns.Add("DesignPress");
                 dtEvdaRo.Columns.Add("MaxDesignTemp");
@@ -142,7 +91,7 @@
                 dtEvdaRo.Columns.Add("ActManualOverride");
                 dtEvdaRo.Columns.Add("TravelStop");
                 // Units are stored once in these columns rather than alongside each per-condition
-                // value, so one unit applies to all five conditions of a quantity.
+                // value, so one unit applies to all conditions of a quantity.
                 dtEvdaRo.Columns.Add("PipeSizeuom");
                 dtEvdaRo.Columns.Add("PipeODWalluom");
                 dtEvdaRo.Columns.Add("TempUOM");
@@ -241,6 +190,36 @@
                 frmMsgBox.Show(Ex.Message + " frmSpecSheet : CreateSpecSheetDataTable", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        // One ordinal per service condition, used in the heading column names. The length of this
+        // list is the largest number of conditions the table supports.
+        private static readonly string[] EvdaRoHeadingOrdinals =
+        {
+            "First", "Second", "Third", "Fourth", "Fifth",
+            "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"
+        };
+
+        /// <summary>
+        /// This function add one heading column for each service condition
+        /// </summary>
+        private static void AddEvdaRoHeadingColumns(DataTable dtEvdaRo, int conditionCount)
+        {
+            for (int i = 0; i < conditionCount; i++)
+            {
+                dtEvdaRo.Columns.Add("UP_SC" + EvdaRoHeadingOrdinals[i] + "Heading");
+            }
+        }
+
+        /// <summary>
+        /// This function add one column of a quantity for each service condition, suffixed from 1
+        /// </summary>
+        private static void AddEvdaRoConditionColumns(DataTable dtEvdaRo, string prefix, int conditionCount)
+        {
+            for (int i = 1; i <= conditionCount; i++)
+            {
+                dtEvdaRo.Columns.Add(prefix + i);
+            }
+        }
         #endregion
 
         #endregion
